The game's secondary windows are not tied to the main window. The new-game picker, the high-score name prompt, its save-error message, the high-score table and the About box all open with no owner. They can end up behind the main window or get their own taskbar entry while the game looks frozen. If the help window is minimized, choosing Help again leaves it minimized. Closing the main window while help is open can leave the program running with only the help window. Each of these windows should behave as part of the game's main window.

Every window this class opens is created with new and shown straight away. NewGamePicker, HighScoreName, HighScoreViewer and About are shown with ShowDialog, and the failed-save MessageBox uses the overload that takes no owner. None of them gets an Owner, so WPF does not link them to the main window. A modal dialog with no owner still disables the other windows of the application. It is still a separate top-level window, though. It can sit behind the main window after the user switches away and back, it gets its own taskbar button, and it does not minimize or restore with the main window. The user then sees a game window that ignores clicks because a dialog is open somewhere else.

The fix for the modal dialogs is to set Owner to this before ShowDialog runs. An owned window always stays above its owner, follows it when it is minimized or restored, and does not get a separate taskbar entry. If a dialog asks in its markup to be centered on its owner, that request only works once Owner is set. I set Owner on the local variable right after construction in StartNewGame, GameComplete, DisplayHighScores and About_Click. For the save-failure message I switch to the MessageBox.Show overload that takes a Window as its first argument. The text, caption, button and icon arguments stay exactly as they are, so the message still reads "Unable to save high scores. Error: " plus the exception message.

GameComplete needs some care. It runs as a handler of the board's GameCompleteEvent, so it is called from inside the board's own input handling while the main window is shown and active. Setting hsName.Owner = this there is safe because the owner has already been shown. That is the one requirement WPF places on an owner. The same holds for the menu handlers, since a menu click means the main window is on screen. DisplayHighScores is reached from both HighScores_Click and the end of GameComplete. Setting the owner inside DisplayHighScores covers both paths with one change.

The help window needs different handling. It is modeless: Help_Click calls Show rather than ShowDialog and keeps a single instance in helpViewer. I could make it owned as well. That would make it close automatically with the main window and minimize with it. The cost is that an owned window can never go behind its owner. A help page the user keeps open beside the board would then always cover part of the game. That is a worse experience than the current one, so I leave the help window unowned and fix its two real faults directly.

The first fault is the else branch of Help_Click. It calls helpViewer.Focus(). On a Window, Focus asks for keyboard focus inside the window. It does not bring the window to the front, and it does nothing for a minimized window. Here is an example. The user opens help, minimizes it, then picks Help again. helpViewer is not null, so the else branch runs and Focus is called. The help window stays minimized and nothing visible happens. With the change, the branch first checks whether helpViewer.WindowState equals WindowState.Minimized and, if so, sets it back to WindowState.Normal. Then it calls Activate, which brings the window to the foreground and gives it focus. In the same example the help window reappears in front of the game. If the window was only hidden behind the main window rather than minimized, the state check is skipped and Activate alone brings it forward.

Inside a Window subclass, the name WindowState is both an inherited property and the enum type. In the expression helpViewer.WindowState == WindowState.Minimized, C# resolves the unqualified WindowState.Minimized as the enum member, because the property's type has the same name. This is the usual pattern in WPF code-behind and needs no extra qualification. System.Windows is already imported, so no new using is needed.

The second fault is about the program's lifetime. The application probably runs with the default shutdown mode, which ends the process when the last window closes. Suppose the user opens help, then closes the main window with its title-bar button rather than with Exit. The main window goes away, but the unowned help window is still an open window of the application. The process keeps running with only a help page on screen and no way back into the game. Exit_Click avoids this because Application.Current.Shutdown() closes every window. The close button does not go through Exit_Click.

To fix that without making help owned, I override OnClosed in this class. If helpViewer is not null, I close it, and then I call base.OnClosed. Closing the help window raises its Closed event. That runs the existing helpViewer_Closed handler and sets the field back to null, so the comment on the field about Help_Click and helpViewer_Closed keeping it in step stays true. I copy the field into a local before calling Close, because the handler clears the field during the call. I override OnClosed instead of subscribing to Closed in the constructor because this class is itself the window being closed. An override also keeps the logic next to the help handlers, where someone reading Help_Click will find it.

The Exit_Click path also has to work with this. Shutdown closes the application's windows one after another. If the main window closes first, my override closes help, and Shutdown later reaches a window that is already closed. Calling Close on an already closed WPF window does nothing, so that order is harmless. If help closes first, helpViewer_Closed has already cleared the field, and the override sees null and does nothing.

I considered changing VisitWeb_Click in the same pass, since it also deals with something outside the main window. It is a separate concern about starting an external process, not about window ownership, so it stays as it is. The board, the theme and color-blind handlers, and the high-score logic in GameComplete are also untouched. The only change in GameComplete is who owns the name prompt and the error message. Whether a score qualifies, when it is added, and when it is saved all work as before.

The cancel paths are unaffected. A picker closed without a result still leaves the running board alone. A name dialog whose DialogResult is null or false still drops the score. Owner has no effect on DialogResult or on the Result property the picker exposes. The dialogs still block the main window while they are open, exactly as before. They now also stay attached to it visually.

A test should pin down several behaviors. After each menu command that opens a dialog, the dialog's Owner is the main window. The save-error message appears over the main window rather than as a separate top-level window. With help open and minimized, a second Help click leaves it in the Normal state and active, and no second HelpViewer is created. With help open, closing the main window also closes help, and helpViewer ends up null. The application exits instead of lingering. Finally, Exit with help open still shuts down cleanly with no exception from closing help twice.

One more edge case is the first game. Before any board exists, the main window shows only the logo. It is still a shown window, so setting it as the picker's owner works the same on the very first New Game as on later ones.

@@ -50,6 +50,10 @@
         private void StartNewGame()
         {
             NewGamePicker ngp = new NewGamePicker();
+            // Owned by the main window so the modal picker stays in front of it, centres on it
+            // when the dialog asks for its owner, and minimizes and restores with it instead of
+            // hiding behind it with its own taskbar entry.
+            ngp.Owner = this;
             
             ngp.ShowDialog();
             
@@ -81,6 +85,9 @@
 
                 // And enter initials
                 HighScoreName hsName = new HighScoreName(score);
+                // The main window is showing when the board raises its completion event, so it
+                // can own the prompt and keep it in front of the finished board.
+                hsName.Owner = this;
                 hsName.ShowDialog();
 
                 // DialogResult is nullable; null or false counts as cancel and the score is
@@ -100,6 +107,7 @@
                     catch (Exception e)
                     {
                         MessageBox.Show(
+                              this,
                               "Unable to save high scores.  Error: " + e.Message,
                               "Unable to Save High Scores",
                               MessageBoxButton.OK,
@@ -120,6 +128,8 @@
         private void DisplayHighScores()
         {
             HighScoreViewer hsViewer = new HighScoreViewer(highScores);
+            // Reached from the menu and from GameComplete; both need the table over this window.
+            hsViewer.Owner = this;
 
             hsViewer.ShowDialog();
         }
@@ -164,21 +174,41 @@
         {
             if (helpViewer == null)
             {
+                // Help is left unowned so it can sit beside or behind the board while the game is
+                // played; OnClosed closes it together with this window instead.
                 helpViewer = new HelpViewer();
                 helpViewer.Show();
                 // Clearing the field on close makes the next click open a new window instead of
-                // focusing a closed one.
+                // bringing forward a closed one.
                 helpViewer.Closed += new EventHandler(helpViewer_Closed);
             }
             else
             {
-                helpViewer.Focus();
+                // Focus alone neither restores a minimized window nor raises one hidden behind
+                // the game, so restore it first and then activate it.
+                if (helpViewer.WindowState == WindowState.Minimized)
+                    helpViewer.WindowState = WindowState.Normal;
+
+                helpViewer.Activate();
             }
         }
 
         void helpViewer_Closed(object sender, EventArgs e)
         {
             helpViewer = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An open help window would otherwise keep the application running after the main
+            // window is closed from its title bar. Closing it raises helpViewer_Closed, which
+            // clears the field, so work on a local copy.
+            HelpViewer openHelp = helpViewer;
+
+            if (openHelp != null)
+                openHelp.Close();
+
+            base.OnClosed(e);
         }
 
         private void VisitWeb_Click(object sender, RoutedEventArgs e)
@@ -194,6 +224,7 @@
         private void About_Click(object sender, RoutedEventArgs e)
         {
             About about = new About();
+            about.Owner = this;
             
             about.ShowDialog();
         }
